A top-level menu record that has no children never reaches the menu bar. A single command meant to sit directly in the main menu, such as a journal that opens with one click, is silently dropped. The only workaround is to wrap it in an artificial submenu. Such records should appear as clickable buttons in the main bar. They should keep the same position relative to the other top-level items, use the same image, caption, group separator and click handling as nested buttons, and be removed by the existing deletion along with the other dynamic items.

CreateMenuItem handles two kinds of record. A record with `Has_childrens` becomes a `BarSubItem`. If `GetParent` finds no parent sub-item, it is placed in the main bar through `mainMenu.InsertItem` at `ItemLinks[Count - index]`. A record without children becomes a `BarButtonItem`, but only inside `if (parent != null)`. A top-level record has `MenuItemParentId == -1`, and no sub-item carries that tag, so `GetParent` returns null and nothing is created. The summary comment says so plainly: leaf records at top level get no bar item. Nothing else in `InsertMenuItems` picks them up either, since it calls `CreateMenuItem` for every root record and leaves the rest to it.

I want a fourth case in the leaf branch. When the parent is missing and the record really is a root (`MenuItemParentId == -1`), a button goes into the main bar. A leaf whose parent id points to something that does not exist stays skipped as it is today, because there is no sensible place for it and guessing would hide data errors.

The code already has the logic for placing an item in the main bar. It sits inline in the sub-item branch: register the item with the manager, add a `LinkPersistInfo`, and insert it before the link at `Count - index`. I would rather pull those three lines into one private helper that both branches call than copy them. The distance-from-end trick is exactly what keeps top-level items in list order, and a second copy could drift. The helper returns the `BarItemLink` that `InsertItem` gives back. The leaf case then sets `BeginGroup` from `mi.BeginGroup == 1` just as nested buttons do, and the sub-item branch ignores the return value as before. The explanatory comment about `Count - index` moves along with it.

Building the button itself is also worth sharing. The glyph from the resource manager by `ResourseImageName`, the int `Tag` with `MenuItemId`, the caption and the `OnMenuItemClick` handler are the same for nested and root buttons. One helper keeps them identical, so a click on a root button goes through `MenuItemClick` with the same tag contract. For the root button I also set `PaintStyle` to `CaptionGlyph`. That way a root item that has a resource image is not reduced to a bare icon in the bar and its caption still shows. Nested buttons keep their current paint style untouched.

An example shows the ordering. Suppose the main bar holds 4 links and `InsertMenuItems(1)` is called, so `index` is 3. Record 10 is a root with children and record 20 is a root leaf, in that order. Today record 10 goes before link 4 - 3 = 1, the bar grows to 5 links, and record 20 is ignored, so the user sees only the submenu. With the change, record 10 lands at position 1 as before. Record 20 is then inserted before link 5 - 3 = 2, directly after record 10's submenu, and the bar ends with 6 links. A leaf with parent id 99 and no sub-item tagged 99 still produces nothing under either version.

Deletion needs no change. `RemoveBarItem` removes any `BarItem` from `dealerBarManager.Items` and only recurses for `BarSubItem`, so a root button is removed like any other item. The caller removes a range of main-bar links from index 1 up to `ItemLinks.Count - 3`. The new buttons are inserted inside the same dynamic region, so that range probably already covers them, but this is worth checking against a real menu layout.

Nested behaviour must not shift. A leaf with an existing parent still gets registered with `mainMenu.Manager`, gets a `LinkPersistInfo` on the parent and is added via `parent.AddItem` with the same `BeginGroup` rule. Only the construction lines move into the helper. The sub-item branch still looks up its parent before adding itself, so `GetParent` sees only earlier sub-items. The summary comment on `CreateMenuItem` has to change, because its last sentence becomes false. It should state that root leaves become main-bar buttons and orphan leaves are skipped.

A test should build a bar with a known number of links and feed a list with a root sub-item, a root leaf and an orphan leaf. It should then check that the root leaf appears right after the submenu with its tag, caption and click handler. It should check that `BeginGroup == 1` on that root leaf yields a grouped link, that the orphan leaf yields nothing, and that `DeleteMenuItems` over the dynamic range leaves the manager without any of these items.

@@ -237,8 +237,9 @@
         
         /// <summary>
         /// A record with children becomes a BarSubItem and then its children are created in list
-        /// order. A leaf becomes a BarButtonItem only when its parent sub-item already exists, so
-        /// leaf records at top level get no bar item.
+        /// order. A leaf becomes a BarButtonItem inside its parent sub-item when that already
+        /// exists; a top-level leaf (parent id -1) becomes a button directly in the main bar, and
+        /// a leaf whose parent sub-item does not exist gets no bar item.
         /// </summary>
         private void CreateMenuItem(Garvifen.Common.BusinessObjects.MenuItem mi, int index)
         {
@@ -260,13 +261,7 @@
                 }
                 else  // иначе - в главный bar
                 {
-                    mainMenu.Manager.Items.Add(newParentBarItem);
-                    mainMenu.LinksPersistInfo.Add(new LinkPersistInfo(newParentBarItem));
-                    // Count minus index starts at starIndex and grows by one with each top-level
-                    // insert. For example, with 5 links and starIndex 2, index is 3, so the first
-                    // root goes before link 2, the second before link 3, and so on, keeping list
-                    // order.
-                    mainMenu.InsertItem(mainMenu.ItemLinks[mainMenu.ItemLinks.Count - index], newParentBarItem);
+                    InsertIntoMainMenu(newParentBarItem, index);
                 }
                 // добавляем каждого дочернего потомка в описанный выше пункт меню
                 foreach (var o in MenuItemList.Where(o => o.MenuItemParentId == mi.MenuItemId).ToList())
@@ -279,23 +274,49 @@
                 BarSubItem parent = GetParent(mi);
                 if (parent != null)
                 {
-                    var barItem = new BarButtonItem();
-                    var rm = new ResourceManager("Garvifen.AWP.CalleRen.Properties.Resources", typeof(Properties.Resources).Assembly);
-
-                    // The glyph is looked up by ResourseImageName in the application resources and
-                    // cast to Bitmap.
-                    barItem.Glyph = (Bitmap)rm.GetObject(mi.ResourseImageName);
+                    var barItem = CreateBarButtonItem(mi);
 
                     mainMenu.Manager.Items.Add(barItem);
                     parent.LinksPersistInfo.Add(new LinkPersistInfo(barItem));
                     // A BeginGroup value of 1 starts a new group at this link; any other value
                     // does not.
                     parent.AddItem(barItem).BeginGroup = mi.BeginGroup == 1;
-                    barItem.Tag = mi.MenuItemId;
-                    barItem.Caption = mi.MenuItemCaption;
-                    barItem.ItemClick += OnMenuItemClick;
-                }
-            }
+                }
+                else if (mi.MenuItemParentId == -1)  // корневой пункт без потомков - кнопка в главном bar
+                {
+                    var barItem = CreateBarButtonItem(mi);
+                    // подпись показываем вместе с картинкой, чтобы пункт не остался одной иконкой
+                    barItem.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+                    InsertIntoMainMenu(barItem, index).BeginGroup = mi.BeginGroup == 1;
+                }
+            }
+        }
+
+        // создаем кнопку пункта меню: картинка, подпись, Tag с идентификатором и обработчик нажатия
+        private BarButtonItem CreateBarButtonItem(Garvifen.Common.BusinessObjects.MenuItem mi)
+        {
+            var barItem = new BarButtonItem();
+            var rm = new ResourceManager("Garvifen.AWP.CalleRen.Properties.Resources", typeof(Properties.Resources).Assembly);
+
+            // The glyph is looked up by ResourseImageName in the application resources and
+            // cast to Bitmap.
+            barItem.Glyph = (Bitmap)rm.GetObject(mi.ResourseImageName);
+            barItem.Tag = mi.MenuItemId;
+            barItem.Caption = mi.MenuItemCaption;
+            barItem.ItemClick += OnMenuItemClick;
+            return barItem;
+        }
+
+        // вставляем пункт в главный bar, сохраняя порядок корневых пунктов
+        private BarItemLink InsertIntoMainMenu(BarItem item, int index)
+        {
+            mainMenu.Manager.Items.Add(item);
+            mainMenu.LinksPersistInfo.Add(new LinkPersistInfo(item));
+            // Count minus index starts at starIndex and grows by one with each top-level
+            // insert. For example, with 5 links and starIndex 2, index is 3, so the first
+            // root goes before link 2, the second before link 3, and so on, keeping list
+            // order.
+            return mainMenu.InsertItem(mainMenu.ItemLinks[mainMenu.ItemLinks.Count - index], item);
         }
 
         /// <summary>
